Several counts in the scene setup are written as bare numbers in more than one place, with comments warning that the copies must change together. The game-over table has fourteen columns built in one method and fourteen headings typed into a single string in another. The lobby's six player slots must match the six snitch buttons, and the ten king-rule labels must match the ten rule buttons. Changing a heading or the player limit means finding every copy by hand. Each of these facts should be stated once, so the copies cannot fall out of step. The built scenes should stay exactly as they are.

Three facts are each stated more than once across the scene builders. Build makes the game-over row prefab with `for (int i = 0; i < 14; i++)`, and MainScene writes the fourteen headings as one literal string joined by " | ". Lobby loops `i <= 6` for its player cards, and MainScene loops `i <= 6` for the snitch player buttons. MainScene also loops `i <= 10` twice, once for the KingRules labels and once for the Rule buttons. The comments beside these loops say the copies must change together. That is an honest warning, but it is the only protection. Adding a "Most slaps" heading to the string without touching the loop in Build would leave a header with fifteen titles over rows of fourteen columns, and nothing would notice.

The game-over table is the worst case, because its two halves are different kinds of value. One is a number and the other is text whose element count you have to work out by reading it. I want a single static array of heading strings. Build can take its column count from the array's Length, and MainScene can build the header text with `string.Join(" | ", gameOverColumns)`. Then the column count is the heading count by construction. The file already imports System, so `string.Join` needs no new using.

For the two counts I use `const int` fields, playerSlots and kingRuleCount, declared next to the other statics at the top of the class. There is no natural list of values for them. The lobby cards and snitch buttons are numbered, not named, and the rule labels are filled with text elsewhere. A named constant is all that is shared, so there is no point inventing arrays of names. I keep them in the file's lowercase field style rather than bringing in a different convention.

I also considered a small helper that builds a run of numbered children, such as `Numbered("Rule", parent, count, …)`. It would shorten the loops, but the loops differ in what they build: plain labels, buttons with captions, buttons without, and whole LobbyPlayerCard objects with Set calls inside. The helper would need a callback per kind, and that moves the duplication around instead of removing it. The real duplication is the numbers, not the loop shape, so I leave the loops as loops and only replace their bounds.

Nothing about the output may change. The header text has to be identical, so I take the array straight from the current literal, in order: Player, Drinks, Given, Received, Rounds as Lady, Drinks as Lady, Rules broken, Snitched, Nemesis, Target, Most votes from, Most drinks from, Most votes to, Most drinks to. That is fourteen entries. Joining them with " | " gives back "Player | Drinks | Given | … | Most drinks to", character for character, because the literal uses exactly one space on each side of every bar and has no bar at either end. The loop in Build still runs i from 0 to 13, so the children are still named Column0 through Column13. With playerSlots at 6 the lobby still makes LobbyPlayerCard1 to LobbyPlayerCard6 and PlayerName1 to PlayerName6, and the snitch window still makes SnitchPlayer1 to SnitchPlayer6. With kingRuleCount at 10 there are still KingRules1 to KingRules10 and Rule1 to Rule10, each captioned "Rule " plus its number.

Initialisation order is safe. The array and the constants are static initialisers on the same class as cardBack, which already relies on a static initialiser. They are all set before Build runs from Program, and long before any registered scene delegate calls Lobby or MainScene. Constants are compile-time values anyway. The array is readonly as a field. Its elements could still be written, but nothing does that, and it is private to the class, like every other static here.

Several comments become false or stale and need mending. The one in Build says there are fourteen columns and that the two lists must change together. Lobby's says there are six slots, matching the six snitch buttons. The king-rules comment says ten labels match ten buttons. The header comment in MainScene says fourteen headings match fourteen columns. I rewrite each one to point at the shared declaration instead of restating a number. The comments on the new fields state the coupling once, where it now lives. This is better than repeating the warning at every use.

Other files probably depend on some of these numbers, such as the six lobby slots, which likely mirror a player cap in the lobby or network code. That has to be checked separately, but it is no reason to keep literals here. It is a reason to give the constant a clear name so the link is easy to find later. I keep the counts as they are and do not try to read them from other classes.

A test should pin down the invariants that matter. After MainScene is built, the GameOverHeader label's text should be exactly the old literal. The row prefab should have as many children as the header has bar-separated parts. The snitch window should hold as many player buttons as the lobby panel holds LobbyPlayerCard children, and as many Rule buttons as the king rules window holds KingRules labels. Those checks pass today and should keep passing, and they would catch anyone who reintroduces a literal.

@@ -14,6 +14,20 @@
     static GameObject buttonPrefab, textPrefab, gameOverRowPrefab, waterfallItemPrefab;
     static Sprite[] cardFaces;
     static Sprite cardBack = new Sprite("CardBack");
+    // Each value below sizes more than one list across the scenes, so it is stated once here.
+    // There is one lobby slot and one snitch player button per player.
+    const int playerSlots = 6;
+    // There is one label in the king rules window and one button in the snitch window per rule.
+    const int kingRuleCount = 10;
+    // Each heading names one column of gameOverRowPrefab, and GameOverHeader shows them all,
+    // joined by " | ".
+    static readonly string[] gameOverColumns =
+    {
+        "Player", "Drinks", "Given", "Received",
+        "Rounds as Lady", "Drinks as Lady", "Rules broken", "Snitched",
+        "Nemesis", "Target",
+        "Most votes from", "Most drinks from", "Most votes to", "Most drinks to",
+    };
 
     // Assets live for the whole run, as prefabs do in Unity.
     public static void Build()
@@ -62,9 +76,9 @@
         buttonPrefab = Btn("PlayerButton", prefabs, "", null).gameObject;
         textPrefab = Label("CategoryText", prefabs, "").gameObject;
         gameOverRowPrefab = Obj("PlayerRow", prefabs);
-        // There are fourteen columns, one per heading in GameOverHeader in MainScene. The two
-        // lists must change together.
-        for (int i = 0; i < 14; i++)
+        // There is one column per heading in gameOverColumns, the same list GameOverHeader in
+        // MainScene shows, so the rows and the header always agree.
+        for (int i = 0; i < gameOverColumns.Length; i++)
         {
             Label("Column" + i, gameOverRowPrefab.transform, "");
         }
@@ -125,8 +139,8 @@
         Set(spawner, "horseRacePrefab", horseRacePrefab);
         Transform panel = Obj("LobbyPanel", lobbyObject.transform).transform;
         List<LobbyPlayerCard> cards = new List<LobbyPlayerCard>();
-        // There are six slots, as many as the six snitch buttons in MainScene.
-        for (int i = 1; i <= 6; i++)
+        // There are playerSlots slots, as many as the snitch player buttons in MainScene.
+        for (int i = 1; i <= playerSlots; i++)
         {
             GameObject card = Obj("LobbyPlayerCard" + i, panel);
             LobbyPlayerCard playerCard = card.AddComponent<LobbyPlayerCard>();
@@ -201,8 +215,8 @@
         Btn("OpenSnitch", basicUI, "Snitch", snitching.OpenSnitchWindow);
 
         GameObject kingRulesWindow = Obj("KingRulesWindow", canvas);
-        // There are ten rule labels, matching the ten rule buttons in the snitch window.
-        for (int i = 1; i <= 10; i++)
+        // There are kingRuleCount rule labels, matching the rule buttons in the snitch window.
+        for (int i = 1; i <= kingRuleCount; i++)
         {
             Label("KingRules" + i, kingRulesWindow.transform, "");
         }
@@ -216,13 +230,14 @@
 
         GameObject snitchWindow = Obj("SnitchingWindow", canvas);
         Transform playerButtons = Obj("PlayerButtons", snitchWindow.transform).transform;
-        // Player buttons get neither text nor a listener here.
-        for (int i = 1; i <= 6; i++)
+        // There is one player button per lobby slot. Player buttons get neither text nor a
+        // listener here.
+        for (int i = 1; i <= playerSlots; i++)
         {
             Btn("SnitchPlayer" + i, playerButtons, "", null);
         }
         Transform ruleButtons = Obj("RuleButtons", snitchWindow.transform).transform;
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= kingRuleCount; i++)
         {
             Btn("Rule" + i, ruleButtons, "Rule " + i, null);
         }
@@ -286,8 +301,8 @@
         Set(view, "EventLogScrollView", eventLogList);
         GameObject gameOver = Window("GameOverScreen", eventCanvas.transform, "Game over!");
         GameObject gameOverList = Obj("GameOverScrollView", gameOver.transform);
-        // There are fourteen headings, matching the fourteen columns of gameOverRowPrefab.
-        Label("GameOverHeader", gameOverList.transform, "Player | Drinks | Given | Received | Rounds as Lady | Drinks as Lady | Rules broken | Snitched | Nemesis | Target | Most votes from | Most drinks from | Most votes to | Most drinks to");
+        // The headings come from gameOverColumns, the same list that sizes gameOverRowPrefab.
+        Label("GameOverHeader", gameOverList.transform, string.Join(" | ", gameOverColumns));
         Set(view, "GameOverScreen", gameOver);
         Set(view, "GameOverScrollView", gameOverList);
         Set(view, "GameOverPlayerRowPrefab", gameOverRowPrefab);
